Each plug-in job in the test suite is checked with a single typical call, so most of the behaviour the comments describe is never pinned down. Nothing checks that a lone vertex or many copies of one position count as one, that scaling, mirroring or reordering the search leaves the nearest entry where it should be, that compareMeshes stays silent for empty or one-sided input, or that repeated progress calls keep their order. Broaden the cases so each job's rule is fixed, not one lucky result.

The suite exercises six pieces of the plug-in: the registration in XSILoadPlugin, countPolyBones, findNearestPoint, the IsValid check on MyDic, and the two jobs that write to the host log, compareMeshes and reportProgress. For each one there is essentially a single example. The comments around those examples state general rules ("counts each position once", "each position found on both sides is expected once", "joined by commas in the order they were passed"), but one example can satisfy many rules, and a later change to the plug-in could keep the example passing while breaking the rule the comment describes.

Take countPolyBones. The only non-empty input is (1,2,3), (4,5,6), (1,2,3), expected to give 2. That passes if the function counts distinct positions, but it would also pass if it simply skipped the last element, or counted everything but the first repeat. I want cases that separate those readings: a lone vertex gives 1, four copies of (1,2,3) still give 1, three positions that differ in only one coordinate each, (0,0,0), (0,0,1) and (0,1,0), give 3, and the same multiset as the existing case in a different order, (4,5,6), (1,2,3), (4,5,6), still gives 2. Under the present tests nothing says what a single vertex yields; with the new cases it must be 1, and four identical vertices must not give 4 or 3.

findNearestPoint is the trickiest to extend, because its exact rule is only implied. The two existing expectations are reference (10,0,0) with entries at 0, 5 and 8 along x and direction (1,0,0), giving index 2, and entry 0 used as its own reference with direction (-1,0,0), giving index 1. The comment on the second says entry 0 starts at a zero dot product that a positive one still beats. Both expectations fit a rule that measures each entry's offset from the reference along the direction and keeps the nearest entry with a positive offset, which is probably what the function does, but I do not want new cases to hinge on details that those two results leave open.

So I pick cases whose answer follows from any rule that fits the existing two. Lengthening the direction to (2,0,0) multiplies every dot product by the same positive factor, so the offsets become 20, 10 and 4 instead of 10, 5 and 2, and the choice must stay index 2. Moving the reference sideways to (10,3,0) adds nothing along x, so it must also give index 2. Reordering the entries to 8, 0, 5 must follow the entry at 8, which is now index 0. Mirroring everything, with entries at 0, -5 and -8, a reference at -10 and direction (-1,0,0), reproduces the first case exactly in dot-product terms and must give index 2. I deliberately leave out a reference that sits between entries, because whether an entry just beyond the reference can win is exactly what the existing comments do not settle.

For MyDic the current test covers a vertex at the origin and a bare CRef. The comment says validity follows from the reference kind, siVertexID versus siUnknownID. A vertex at the origin is the one position where a sloppy check on coordinates could coincide with the real one, so I add vertices at (1,2,3) and (-1,-2,-3), which must also be valid. That pins that the position plays no part.

The log tests need more care, because their expected lines come from what the jobs write. The existing compareMeshes case gives me the format: a position present on both sides logs its coordinates followed by ", 0, 0, 0", and when the counts differ there is one "bad bone at gis" line per side with that side's count. It also shows two behaviours that are only implicit: (7,8,9), present only on the second side, produces no line at all, and (1,2,3), present once on each side, produces no bad bone line. I turn both into their own cases. A single pair (1,2,3) against (7,8,9) shares no position, so the log must be empty and the return value 0. Two pairs that both hold (4,5,6) on each side give equal counts of 2, so the log must hold exactly "4,5,6, 0, 0, 0" with no bad bone line. And with no pairs at all the job must return 0 and write nothing.

Those cases build the same two-vertex array over and over, and the existing case already spells out AlgoTests.refs(AlgoTests.vertex(...), AlgoTests.vertex(...)) three times. A small helper in LogTests that wraps two vertices into one pair keeps the new cases readable. It only calls the existing AlgoTests.refs, which already accepts vertices as CRef items, so nothing about how arrays are built changes. I leave the existing compareMeshes case as it stands; it keeps its exact expectations.

The return value stays checked inside the job passed to logOf, as in the existing case, so a failing Assert is still raised while output is redirected and the finally block restores Console.Out. The empty-log checks use Assert.Empty on the split result; logOf already drops empty entries, so a job that writes nothing yields a zero-length array, not one empty string.

For reportProgress the existing case is "msg" with 3, 2, 1. Descending numbers are one arrangement; I add a case with two calls in one job, "first" with 1, 2, 3 and "second" with 30, 20, 10, expected as two lines in call order. That pins both the ordering within a line for ascending and multi-digit values and that each call gives its own line rather than being merged. A call with zeros, "idle" with 0, 0, 0, guards the case that compareMeshes itself seems to produce, where the trailing numbers are all 0.

All new log tests go into LogTests, never AlgoTests. The class comment explains why: everything that swaps Console.Out stays in one class so xUnit does not run those tests in parallel, and a stray log test in AlgoTests could capture another test's output or lose its own. The non-log cases go into AlgoTests next to the facts they extend.

Every new call uses members the file already calls in the same shape: countPolyBones with a CRefArray, findNearestPoint with a reference, an object array of CRefArray entries and a CVector3, MyDic with a Vertex, compareMeshes with two object arrays, and reportProgress with a string and three integers. No new import is needed. I do not touch the registration test, since the only property the stub registrar exposes here is Name, and guessing at others would invent behaviour.

The file header explains what the suite does; I extend it by a sentence saying the cases now cover empty input, repeated and one-sided positions, and scaled, mirrored or offset searches, so a reader knows the extra facts are deliberate rule checks rather than duplicates. No existing assertion is removed or relaxed; every current expected value stays exactly as written.

@@ -3,6 +3,8 @@
  * against expected values. Each vertex is wrapped in a CRefArray the way the host would pass it.
  * LogTests swaps Console.Out for a buffer, because the stub sends the host log to standard output,
  * and compares what the jobs wrote line by line.
+ * Beyond one typical call per job, the cases cover empty input, repeated and one-sided positions,
+ * and searches whose direction is scaled, mirrored or offset, so each job's rule is pinned down.
  */
 using System;
 using System.IO;
@@ -50,6 +52,18 @@
         }
 
         [Fact]
+        public void countPolyBonesIgnoresOrderAndRepetition()
+        {
+            // A lone vertex is one position, and any number of copies of it stay one position.
+            Assert.Equal(1, algo.countPolyBones(refs(vertex(1, 2, 3))));
+            Assert.Equal(1, algo.countPolyBones(refs(vertex(1, 2, 3), vertex(1, 2, 3), vertex(1, 2, 3), vertex(1, 2, 3))));
+            // Positions that differ in a single coordinate are still different positions.
+            Assert.Equal(3, algo.countPolyBones(refs(vertex(0, 0, 0), vertex(0, 0, 1), vertex(0, 1, 0))));
+            // The vertices of the first case in another order are expected to give the same count.
+            Assert.Equal(2, algo.countPolyBones(refs(vertex(4, 5, 6), vertex(1, 2, 3), vertex(4, 5, 6))));
+        }
+
+        [Fact]
         public void findNearestPointMeasuresEveryEntryFromTheReference()
         {
             object[] points = { refs(vertex(0, 0, 0)), refs(vertex(5, 0, 0)), refs(vertex(8, 0, 0)) };
@@ -61,9 +75,28 @@
         }
 
         [Fact]
+        public void findNearestPointDependsOnlyOnTheOffsetAlongTheDirection()
+        {
+            object[] points = { refs(vertex(0, 0, 0)), refs(vertex(5, 0, 0)), refs(vertex(8, 0, 0)) };
+            // A longer direction scales every dot product alike, so the entry at (8,0,0) still wins.
+            Assert.Equal(2, algo.findNearestPoint(refs(vertex(10, 0, 0)), points, new Math.CVector3(2, 0, 0)));
+            // An offset across the direction adds nothing to the dot product along x.
+            Assert.Equal(2, algo.findNearestPoint(refs(vertex(10, 3, 0)), points, new Math.CVector3(1, 0, 0)));
+            // The answer follows the entry at (8,0,0), not its place in the array.
+            object[] reordered = { refs(vertex(8, 0, 0)), refs(vertex(0, 0, 0)), refs(vertex(5, 0, 0)) };
+            Assert.Equal(0, algo.findNearestPoint(refs(vertex(10, 0, 0)), reordered, new Math.CVector3(1, 0, 0)));
+            // Mirroring the entries, the reference and the direction gives the same dot products.
+            object[] mirrored = { refs(vertex(0, 0, 0)), refs(vertex(-5, 0, 0)), refs(vertex(-8, 0, 0)) };
+            Assert.Equal(2, algo.findNearestPoint(refs(vertex(-10, 0, 0)), mirrored, new Math.CVector3(-1, 0, 0)));
+        }
+
+        [Fact]
         public void isValidOnlyForKnownReferences()
         {
             Assert.True(new MyDic(vertex(0, 0, 0)).IsValid());
+            // Validity rests on the reference kind, so a vertex anywhere else is valid as well.
+            Assert.True(new MyDic(vertex(1, 2, 3)).IsValid());
+            Assert.True(new MyDic(vertex(-1, -2, -3)).IsValid());
             // A bare CRef reports siUnknownID in the stub, while a Vertex reports siVertexID, so
             // only the vertex is expected to be valid.
             Assert.False(new MyDic(new CRef()).IsValid());
@@ -93,6 +126,43 @@
             // Splitting on Environment.NewLine and dropping empty entries removes the trailing
             // line break, so the result holds one string per logged line.
             return log.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Wraps the two sides of one compareMeshes entry, the way the first test spells them out.
+        /// </summary>
+        static CRefArray pair(Vertex first, Vertex second)
+        {
+            return AlgoTests.refs(first, second);
+        }
+
+        [Fact]
+        public void compareMeshesLogsNothingWithoutPairs()
+        {
+            string[] log = logOf(() => Assert.Equal(0, algo.compareMeshes(new object[0], new object[0])));
+            Assert.Empty(log);
+        }
+
+        [Fact]
+        public void compareMeshesIgnoresPositionsFoundOnOneSideOnly()
+        {
+            // (1,2,3) is only on the first side and (7,8,9) only on the second, so nothing is shared.
+            object[] pairs = { pair(AlgoTests.vertex(1, 2, 3), AlgoTests.vertex(7, 8, 9)) };
+            string[] log = logOf(() => Assert.Equal(0, algo.compareMeshes(pairs, new object[0])));
+            Assert.Empty(log);
+        }
+
+        [Fact]
+        public void compareMeshesLogsEqualRepeatsOnceWithoutBadBones()
+        {
+            // (4,5,6) appears twice on each side, so the counts agree and no bad bone line is expected.
+            object[] pairs =
+            {
+                pair(AlgoTests.vertex(4, 5, 6), AlgoTests.vertex(4, 5, 6)),
+                pair(AlgoTests.vertex(4, 5, 6), AlgoTests.vertex(4, 5, 6))
+            };
+            string[] log = logOf(() => Assert.Equal(0, algo.compareMeshes(pairs, new object[0])));
+            Assert.Equal(new[] { "4,5,6, 0, 0, 0" }, log);
         }
 
         [Fact]
@@ -126,5 +196,18 @@
             // the order they were passed.
             Assert.Equal(new[] { "msg, 3, 2, 1" }, logOf(() => algo.reportProgress("msg", 3, 2, 1)));
         }
+
+        [Fact]
+        public void reportProgressWritesOneLinePerCallInCallOrder()
+        {
+            // Each call is expected on its own line, ascending and multi-digit numbers unchanged.
+            Assert.Equal(new[] { "first, 1, 2, 3", "second, 30, 20, 10" }, logOf(() =>
+            {
+                algo.reportProgress("first", 1, 2, 1 + 2);
+                algo.reportProgress("second", 30, 20, 10);
+            }));
+            // Zeros are written like any other number, as compareMeshes relies on.
+            Assert.Equal(new[] { "idle, 0, 0, 0" }, logOf(() => algo.reportProgress("idle", 0, 0, 0)));
+        }
     }
 }
